When a Bink clip fails to open, the error gives only the plugin's text, with no hint of which clip failed. When a clip is given up because its movie texture stays unavailable, the timeout is not reported at all. Both failures should identify the affected clip, so a broken sequence can be traced from the log.

There are two places where playback gives up on a clip, and neither says which clip it was. After a failed `Open`, the log line holds only what `GetError` returns, and `PlayNextFile` then moves on. In the texture timeout, once `timeElapsed` reaches `getMovieTextureFailedTimeoutInSeconds`, the code resets the streak and calls `CancelVideo` without a word. A clip that vanishes this way looks much like one that simply ended.

For the open failure I keep the existing "Bink Movie Open Error: " prefix and the plugin text, so anyone searching for them still finds them, and add the clip name, the path and the file offset in brackets. The name alone is not enough, because path and offset are what `Open` actually receives. The path alone is not enough either, since on a platform that packs clips into one file it is probably the same for every clip. If the plugin text is X and the clip is intro.bk2 at offset 0, the present line reads "Bink Movie Open Error: X", while the new one also carries 'intro.bk2', its path and offset 0.

The timeout code has no clip definition at hand. Looking the name up by the current list index is tempting, but `PlayBink` is public, so a clip can probably be started without the index pointing at it, and an error path must not throw. I therefore remember the name in a field just before `Open`. The message has to come before `CancelVideo`, which probably starts the next clip and would overwrite that name. With a first failure at 10.0 and a check at 15.0, the elapsed 5 seconds meets the limit: today that step cancels silently, and afterwards it first logs 5.0 seconds and the clip name.

I word the timeout message as a fact about the texture and not as a promise to cancel, because `CancelVideo` probably does nothing on a second call. The streak reset and the move to the next clip stay as they are. A test should pin down that a failed open logs the name, path and offset, and that a timeout names the clip that was playing, not its successor.

@@ -110,6 +110,11 @@
         private float _firstTimeGetMovieTextureFailed = -1f;
 
         /// <summary>
+        /// Name of the clip last passed to Bink.Open, kept for error messages.
+        /// </summary>
+        private string _openedVideoName = null;
+
+        /// <summary>
         /// Once set, PlayCurrentVideo skips every remaining clip that is not RestrictToSpecialSku.
         /// Only Start resets it.
         /// </summary>
@@ -280,6 +285,11 @@
                 float timeElapsed = Time.realtimeSinceStartup - _firstTimeGetMovieTextureFailed;
                 if (timeElapsed >= getMovieTextureFailedTimeoutInSeconds)
                 {
+                    // Logged before CancelVideo, which may open another clip and replace the name.
+                    DebugMelbetix.LogError(string.Format(
+                        "Movie texture unavailable for {0:F1} seconds while playing clip '{1}'",
+                        timeElapsed, _openedVideoName));
+
                     _firstTimeGetMovieTextureFailed = -1f;
                     CancelVideo();
                 }
@@ -405,12 +415,16 @@
             if (videoClipDef.MuteAudio)
                 enableSoundTracks = BinkPlugin.Bink.SoundTrackTypes.SndNone;
 
+            _openedVideoName = videoClipDef.VideoToShow;
             _binkHandle = BinkPlugin.Bink.Open(movieFilePath, enableSoundTracks, _soundTrackOffset, ioBuffering, fileOffset);
 
             if (_binkHandle == IntPtr.Zero)
             {
+                // The path and offset are included because they are what the plugin was asked to open.
                 string error = BinkPlugin.Bink.GetError();
-                UnityEngine.Debug.LogErrorFormat("Bink Movie Open Error: {0}", error);
+                UnityEngine.Debug.LogErrorFormat(
+                    "Bink Movie Open Error: {0} (clip '{1}', path '{2}', offset {3})",
+                    error, _openedVideoName, movieFilePath, fileOffset);
                 PrepareForNewBink();
                 PlayNextFile();
                 return;
